A history stream can be silenced only by choosing the "no playback" entry, and that throws away the chosen target: the user has to find it again to resume. While nothing is chosen, a newly added matching request may also be picked up and start receiving data. Add a mute switch to each stream, exposed as a bindable `IsMuted` property that is off by default. Muting stops delivery but keeps the selection, and unmuting resumes delivery to whatever is selected then. The mute has to hold when requests come and go and when the reader is replaced. Unmuted streams behave as they do now.

In the present code, whether a stream delivers data and where it delivers to are one and the same fact. `Request` holds the target, and a subscription exists exactly when `Request` is something other than `EmptyRequest.Instance`. The only way to silence a stream is therefore to assign the empty entry or null, and the setter answers by unsubscribing the old target and forgetting it.

That is awkward when the silence is meant to be temporary. Suppose `Request` is A and I want A to stop receiving data for a while. Assigning null calls `source.Unsubscribe(A)`, sets the field to the empty entry and raises a change for "Request". Nothing in the stream remembers A afterwards, so whoever wants it back must select it a second time.

There is a sharper side to it. In the market branch of `OnRequestAdded`, a new request is selected when the current one is the empty entry and the `Entry` values match. That condition cannot tell "nothing has been chosen yet" from "somebody chose silence on purpose". With A replaced by the empty entry, a matching request C that arrives later becomes the selection and is subscribed at once, so a stream that was silenced by hand starts delivering again to a target nobody picked.

What I want is a second, independent piece of state: a boolean that says whether the selected target should currently be fed. I call it `IsMuted`, default false, so a stream that nobody mutes keeps its subscription exactly when it has one today. `Request` keeps its meaning as the chosen target, and the actual subscription becomes a function of both: held when the stream is not muted and the request is not the empty entry.

I consider remembering the last real request beside the empty one and offering some way to restore it. That leaves `Request` showing "no playback" during the pause, keeps the automatic selection problem alive, and raises the question of what to do when the remembered request is removed. With a separate flag the selected request stays in `Request`, and the existing removal handler already looks after it there.

Changing the automatic selection rule so that an explicit empty choice is respected is another possibility. It would alter results for streams nobody has muted, and it would still lose the old target. I leave that rule alone; someone who wants a silent stream that stays silent now has a way to say so.

The flag is only safe if every later subscribe and unsubscribe honours it. The setter, `Dispose`, both selecting branches of `OnRequestAdded`, `OnRequestRemoved` and `UpdateSource` all talk to `source` directly. A missed one either delivers data during a mute or unsubscribes something that was never subscribed. So I put the rule into two small private methods, `Subscribe` and `Unsubscribe`, each of which calls the source only when the stream is not muted and the argument is not the empty entry, and I route those places through them. The repeated comparisons with `EmptyRequest.Instance` around the calls then fall away.

The order inside the `IsMuted` setter matters because the helpers read the flag. Going silent, I unsubscribe first and set the flag afterwards; otherwise the helper would see a muted stream and skip the call, leaving the subscription in place. Coming back, I clear the flag first and subscribe afterwards. Assigning the value the property already has does nothing and raises nothing, which is the same contract `Request` has.

In the `Request` setter I keep the existing sequence: the old target is released, the new one is subscribed, and only then is the field assigned. Null still ends up as the empty entry. During a mute both helper calls do nothing, so the user can switch from A to B silently, `Request` reports B with its usual event, and unmuting subscribes B rather than A.

Following the first example through the new lines: with `Request` at A, setting `IsMuted` to true calls `source.Unsubscribe(A)` and raises a change for "IsMuted", while `Request` stays A. If C now arrives with a matching type, `Step` and `Entry`, it joins `ReqList` but is not selected, because the current request is not the empty entry. Setting `IsMuted` back to false calls `source.Subscribe(A)`. The target never has to be looked up again and C never receives anything.

The other combinations follow from the same rule. If the stream is muted while the empty entry is selected and a matching request arrives, it is still selected and announced, yet it gets no data until the mute is lifted. If the selected request is removed during a mute, the selection falls back to the empty entry with its event, no second unsubscribe reaches the source, and the mute itself stays on. `Dispose` during a mute has nothing to release and calls nothing.

`UpdateSource` is the place where a mute could most easily be lost. Today it always subscribes a real request on the new reader's stream. With the helpers it releases, replaces `source` and subscribes again, and with the mute on only the middle step has any effect. Lifting the mute later subscribes on the new source, since the helper reads the field at that moment. With the empty entry selected the outcome is the same plain replacement as now. `Reader` builds these streams through the existing constructor, whose signature I leave alone, and `PlayerWindow` iterates over them, so neither needs to change; offering a control for the switch in the window is a separate step.

Because there are now two bindable properties, the notifier has to say which one changed. I give it a property name parameter and pass "Request" where the selection changes and "IsMuted" in the new setter. It is private, so no other class depends on its old form. One thing still has to be checked: what a subscription started in the middle of playback delivers first. Unmuting probably behaves exactly like picking an entry during playback does today, since it makes the same call on the source.

Tests should use a fake source that records its calls. They should pin that mute and unmute give exactly one unsubscribe and one subscribe for the same request, that repeating a value gives no call and no event, and that switching A to B while muted gives no calls until the unmute subscribes B. They should also cover a request added, the selected request removed, the reader replaced and the stream disposed, each during a mute, with no call reaching any source. A last case repeats the same operations without ever touching `IsMuted` and expects today's calls in today's order.

@@ -5,7 +5,8 @@
  * stream's. If a request's entry also matches, it subscribes that request at once. Afterwards,
  * provider events keep ReqList and the selection in step, and the Request setter moves the
  * subscription when another entry is picked. UpdateSource moves the subscription to a new reader,
- * and Dispose detaches from the provider and drops the subscription.
+ * and Dispose detaches from the provider and drops the subscription. While IsMuted is set, the
+ * list and the selection are maintained in the same way, but no subscription is held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Setting the same value does nothing and raises no event. Null selects the empty entry.
         /// The old request is unsubscribed before the new one is subscribed, so the stream holds at
-        /// most one subscription.
+        /// most one subscription. While the stream is muted, only the selection changes.
         /// </summary>
         public StreamDataRequest Request
         {
@@ -42,25 +43,70 @@
             {
                 if (request != value)
                 {
-                    if (request != EmptyRequest.Instance)
-                        source.Unsubscribe(request);
+                    Unsubscribe(request);
                     if (value == null)
                         request = EmptyRequest.Instance;
                     else
                     {
-                        if (value != EmptyRequest.Instance)
-                            source.Subscribe(value);
+                        Subscribe(value);
                         request = value;
                     }
-                    NotifyRequestChanged();
-                }
-            }
-        }
-        private void NotifyRequestChanged()
+                    NotifyChanged("Request");
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the stream's data without losing the selected request. Clearing it resumes
+        /// delivery to whatever request is selected at that moment. Setting the same value does
+        /// nothing and raises no event.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                if (isMuted != value)
+                {
+                    // Subscribe and Unsubscribe do nothing while the flag is set, so it is raised
+                    // after the subscription is dropped and cleared before it is restored.
+                    if (value)
+                    {
+                        Unsubscribe(request);
+                        isMuted = true;
+                    }
+                    else
+                    {
+                        isMuted = false;
+                        Subscribe(request);
+                    }
+                    NotifyChanged("IsMuted");
+                }
+            }
+        }
+        private void NotifyChanged(string propertyName)
         {
             var pceh = PropertyChanged;
             if (pceh != null)
-                pceh(this, new PropertyChangedEventArgs("Request"));
+                pceh(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private bool isMuted;
+        /// <summary>
+        /// Subscribes the request on the current source. Does nothing for the empty entry or while
+        /// the stream is muted; in the latter case clearing IsMuted subscribes the selection.
+        /// </summary>
+        private void Subscribe(StreamDataRequest req)
+        {
+            if (!isMuted && req != EmptyRequest.Instance)
+                source.Subscribe(req);
+        }
+        /// <summary>
+        /// Counterpart of Subscribe with the same conditions, so a request that was never
+        /// subscribed because of a mute is not unsubscribed either.
+        /// </summary>
+        private void Unsubscribe(StreamDataRequest req)
+        {
+            if (!isMuted && req != EmptyRequest.Instance)
+                source.Unsubscribe(req);
         }
         /// <summary>
         /// Kept so UpdateSource can take the stream at the same position from a new reader.
@@ -187,8 +233,7 @@
         {
             DataProvider.RequestAdded   -= OnRequestAdded;
             DataProvider.RequestRemoved -= OnRequestRemoved;
-            if (request != EmptyRequest.Instance)
-                source.Unsubscribe(request);
+            Unsubscribe(request);
         }
         /// <summary>
         /// Applies the same step and type filters as the fill methods to a request added later, and
@@ -209,8 +254,8 @@
                         if (ReqList.Count == 2 && request.Security.Entry == source.Security.Entry)
                         {
                             this.request = request;
-                            source.Subscribe(request);
-                            NotifyRequestChanged();
+                            Subscribe(request);
+                            NotifyChanged("Request");
                         }
                     }
                 }
@@ -225,8 +270,8 @@
                             request.Security.Entry == source.Security.Entry)
                         {
                             this.request = request;
-                            source.Subscribe(request);
-                            NotifyRequestChanged();
+                            Subscribe(request);
+                            NotifyChanged("Request");
                         }
                     }
                 }
@@ -234,32 +279,29 @@
         }
         /// <summary>
         /// If the removed request was selected, its subscription is dropped and the selection falls
-        /// back to the empty entry before the list changes, so bound views see a valid value.
+        /// back to the empty entry before the list changes, so bound views see a valid value. A
+        /// muted stream has no subscription to drop and stays muted.
         /// </summary>
         void OnRequestRemoved(DataRequest request)
         {
             if (this.request == request)
             {
-                source.Unsubscribe(request);
+                Unsubscribe(request);
                 this.request = EmptyRequest.Instance;
-                NotifyRequestChanged();
+                NotifyChanged("Request");
             }
             ReqList.Remove(request);
         }
         /// <summary>
         /// The selection itself does not change, so no change event is raised. Only the underlying
-        /// stream object is replaced.
+        /// stream object is replaced. A mute carries over, so a muted stream is not subscribed on
+        /// the new reader until IsMuted is cleared.
         /// </summary>
         public void UpdateSource(QshReader qr)
         {
-            if (request != EmptyRequest.Instance)
-            {
-                source.Unsubscribe(request);
-                source = qr[sourceIndex];
-                source.Subscribe(request);
-            }
-            else
-                source = qr[sourceIndex];
+            Unsubscribe(request);
+            source = qr[sourceIndex];
+            Subscribe(request);
         }
     }
 }
